Code that reloads the component picker's provider lists and wants to keep the user's choices has to carry the 2D, solid and section sources separately. The 2D and section sources have the same type, so swapping them compiles silently. Let callers remember all three choices in one step and put them back in one step, without requiring anything new from existing window implementations or callers.

The window contract exposes the chosen provider sources through three separate getters, GetShape2dProviderSource, GetSolid3dProviderSource and GetSec2dProviderSource. The window manager reads each into its own field, and after LoadGeometryProviderSource it passes each to its own reset method. These three values are really one piece of state, the user's provider choices at a given moment, but nothing in the contract says so. The weak point is that the first and third getters both return Shape2dProviderSource, so the compiler cannot tell a plan shape from a section shape.

Take a window where the user has picked shape A, solid B and section C. Today a caller holds A, B and C in three variables, and if it passes C to ResetClickShape2dProSour and A to ResetClickSec2dProSour, it compiles and the window is handed the wrong choices. With the new code, TakeProviderSources returns one object with Shape2d = A, Solid3d = B and Sec2d = C, and ResetClickProviderSources hands A, B and C to the matching reset methods. The pairing is written once, by name, and callers no longer repeat it.

The obvious alternative is to declare the two operations on IComSelectWindow itself. That would oblige every implementing class to supply them, though the work is the same for any window and needs only members the contract already has. Default interface bodies would avoid that, but they depend on the language version and runtime, which I would have to check. Extension methods avoid both problems, and callers still write them as calls on the window. I fill the holder with an object initializer instead of a constructor taking three arguments, because two adjacent parameters of type Shape2dProviderSource would bring back the same swap. The setters are internal, so code outside the assembly can read a remembered choice but not alter it.

Two edge cases matter. A getter may probably return null when nothing is picked, and that null is stored and handed back as it is, just as a caller passing the value along by hand would do. Before anything has been remembered, the caller has no holder at all, so ResetClickProviderSources accepts null and passes null to all three reset methods. That matches a caller whose separate fields have not been filled yet. Order matters too: the choices only make sense once the provider lists are loaded, so the comment on the method says to call it after LoadGeometryProviderSource. I leave the loading itself to the caller, because the lists come from a component definition that the remembered choices know nothing about.

The existing getters keep their signatures, so the manager can move over whenever that suits. A test should use a fake window that returns distinct shape and section objects, then check that each reset method receives its own object and that the shape and section are not crossed. A second case should pass null and expect each of the three reset methods to be called once with null.

@@ -34,6 +34,9 @@
         /// </summary>
         void LoadGeometryProviderSource(List<Shape2dProviderSource> shape2DProviders, List<Solid3dProviderSource> solid3DProviders);
 
+        /// <summary>
+        /// TakeProviderSources reads this together with the solid and section choices below.
+        /// </summary>
         Shape2dProviderSource GetShape2dProviderSource();
         Solid3dProviderSource GetSolid3dProviderSource();
         Shape2dProviderSource GetSec2dProviderSource();
@@ -68,4 +71,37 @@
        
         void EditPlane(Shape2dProviderSource shape, bool isPlane, double wid, double hei, double bot, LcComponentDefinition definition);
     }
+
+    /// <summary>
+    /// The provider sources chosen in the window at one moment.
+    /// </summary>
+    public sealed class ComSelectProviderSources
+    {
+        public Shape2dProviderSource Shape2d { get; internal set; }
+        public Solid3dProviderSource Solid3d { get; internal set; }
+        public Shape2dProviderSource Sec2d { get; internal set; }
+    }
+
+    public static class ComSelectWindowExtensions
+    {
+        public static ComSelectProviderSources TakeProviderSources(this IComSelectWindow window)
+        {
+            return new ComSelectProviderSources
+            {
+                Shape2d = window.GetShape2dProviderSource(),
+                Solid3d = window.GetSolid3dProviderSource(),
+                Sec2d = window.GetSec2dProviderSource()
+            };
+        }
+
+        /// <summary>
+        /// Call after LoadGeometryProviderSource. When last is null, each reset receives null.
+        /// </summary>
+        public static void ResetClickProviderSources(this IComSelectWindow window, ComSelectProviderSources last)
+        {
+            window.ResetClickShape2dProSour(last?.Shape2d);
+            window.ResetClickSolid3dProSour(last?.Solid3d);
+            window.ResetClickSec2dProSour(last?.Sec2d);
+        }
+    }
 }
